When the element tree for the method comparison analysis is put together out of order, nothing complains. A section that collects elements created by other steps accepts whatever it is given, including entries that were never created, and any failure comes later, away from the cause. The method comparison section, the permissible failures section and the graph section gather the most, so they should refuse incomplete content at once, with an error saying which step and section failed, how many entries are missing and where they sit. Correctly ordered construction must behave as before.

The builder works in numbered steps that talk to each other only through fields. A layout gets its content when a step fills `_ChildElements` with an array of those fields, and the array copies whatever references they hold at that moment. The summary of `Part143` already admits the weak point: a step left unrun leaves a null entry. So the hazard is known and documented, yet nothing in the code acts on it. A null goes into the array exactly as a real element does, and the step finishes as if all were well.

The cost is in the diagnosis. If someone moves an element to another step, or calls the steps in the wrong order, the first visible symptom is probably a null reference somewhere in the layout or rendering code, well after the builder has returned. That kind of failure carries neither the name of the layout nor the entry that was empty. The one place that knows all of this is the assignment itself, so that is where I want the error to be raised.

I start with the three arrays that gather the most: nine entries for `methodComparisonLayout`, twelve for `permissibleFailuresLayout` and twelve for `graphLayout`. These are the joints where results from many steps meet, so a gap there is the most likely and the hardest to trace by eye. The smaller layouts stay unchecked. Each check looks only at the direct entries of its own array, so a nested layout that exists but holds a null child of its own still passes. I accept that limit and keep the comments from promising more.

The check belongs in one private static helper, `RequireCreatedChildren`, which takes the step name, the layout name and the array, and returns the same array when every entry is present. Because it returns its argument, it can wrap the array expression in place: the list of fields, its order and its size are untouched, and the closing bracket still fits. Testing each field with its own condition before the assignment would repeat the list a second time, and the two copies would drift apart the first time somebody adds a control.

Dropping the null entries and carrying on would be the wrong kind of tolerance. The panel would come up with controls silently absent, and a user could run an analysis without ever seeing an option. A missing entry here is a programming mistake in the order of construction, not a condition that depends on input, so `InvalidOperationException` is the right type: the builder is in a state where this step cannot be carried out. It comes from `System`, which the file already imports.

The message has to be enough on its own. The step number alone is ambiguous, since the correlation builder also has a `Part143` and the distribution builder a `Part146`, so the layout name goes in beside it. I report every missing position rather than only the first, because a skipped step tends to leave several gaps and the group of them points to the step that did not run. Positions count from one, to match reading down the list. Field names would be friendlier still, but they would need a parallel list of strings that nothing keeps in line with the elements.

Take `Part143` with `sdSourceDropdown` and `biasStatusCheckBox` still null and the rest created. Today the array is assigned with nulls in its first two slots and the method goes on. With the check, the step throws "Part143 cannot build permissibleFailuresLayout: missing 2 of its 12 child elements, at list position 1, 2. The numbered steps must run in ascending order." The exception is raised while the right-hand side is evaluated, so `_ChildElements` is never set on that layout.

In `Part132`, with only `methodComparisonToggle` null, today's code stores a nine-entry array with a hole in the second slot. The new code reports 1 of 9 missing, at list position 2. When all nine exist, the helper hands back the very array it received, so the layout gets the same elements in the same order as now. The step will already have assigned `settingsLayout` by the time it throws, which does no harm because construction is abandoned anyway.

One thing still has to be checked: that none of these entries is null on purpose in the normal sequence. The existing wording treats a null entry as the result of an unrun step, so I expect none, but a deliberate null would now stop the builder. The helper's name must also be free in the other parts of this partial class, which is probably the case. The summary of `Part143` needs rewording, since a null entry no longer slips through there, and the file header should say which steps check their content.

A test should pin down two things. Running the full sequence must complete without an exception and leave the child arrays with the same elements as before. Calling one of the three steps on a builder whose earlier fields are unset must throw `InvalidOperationException`, with the step, the layout and the positions in the message. A case with a single gap and one with several cover the joining of positions. The builder is a private nested class, so such a test probably has to reach it through reflection or through the enclosing `Initialisation` class.

@@ -7,7 +7,9 @@
  * chain a named property off a parent expression, ValueExpression objects hold constants, and
  * BinaryOperatorExpression objects combine two operands with equality, inequality, AND or OR.
  * Those expressions feed element and layout constructors, and each layout receives its children
- * through a _ChildElements array, ending in graphPanel.
+ * through a _ChildElements array, ending in graphPanel. Part132, Part143 and Part146 gather the
+ * largest arrays, and each throws an InvalidOperationException when a direct entry of that array
+ * has not been created yet, so a wrong step order is reported where it happens.
  */
 using System;
 
@@ -27,6 +29,39 @@
         private sealed partial class MethodComparisonAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Returns the given array unchanged when every entry has been created. Otherwise it
+            /// throws an InvalidOperationException that names the step and the layout and lists
+            /// the positions of all missing entries, counted from 1 in the order of the array.
+            /// Only direct entries are checked, not the children of nested layouts.
+            /// </summary>
+            private static Element[] RequireCreatedChildren(string stepName, string layoutName, Element[] children)
+            {
+                int missingCount = 0;
+                string missingPositions = "";
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (children[i] != null)
+                    {
+                        continue;
+                    }
+                    // Collects every gap instead of stopping at the first, because a skipped step
+                    // usually leaves several, and together they point to that step.
+                    if (missingCount > 0)
+                    {
+                        missingPositions += ", ";
+                    }
+                    missingPositions += (i + 1).ToString();
+                    missingCount++;
+                }
+                if (missingCount > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot build {1}: missing {2} of its {3} child elements, at list position {4}. The numbered steps must run in ascending order.",
+                        stepName, layoutName, missingCount, children.Length, missingPositions));
+                }
+                return children;
+            }
+            /// <summary>
             /// Needs dataLayoutCheckBox, dataLayoutEnabledExpression and dataLayoutExpression to be
             /// set beforehand. It finishes the data layout row and creates missingYRowsCheckBox and
             /// methodComparisonSeparator, both of which Part132 nests.
@@ -101,7 +136,7 @@
                 });
                 this.settingsLayout = (settings);
                 VerticalLayoutElement methodComparison = (new VerticalLayoutElement(methodComparisonLayoutDefinition, null, null, methodComparisonExpression));
-                methodComparison._ChildElements = (new Element[9]
+                methodComparison._ChildElements = RequireCreatedChildren("Part132", "methodComparisonLayout", new Element[9]
                 {
                     this.methodComparisonHeader,
                     this.methodComparisonToggle,
@@ -307,8 +342,9 @@
             }
             /// <summary>
             /// Builds methodBiasLayout, then collects twelve elements from Part133 through Part142
-            /// and this step into permissibleFailuresLayout. Any of those steps left unrun would
-            /// leave a null entry, because the array copies field references at creation.
+            /// and this step into permissibleFailuresLayout. The array copies field references at
+            /// creation, so an entry whose step has not run would be null; RequireCreatedChildren
+            /// rejects it with an InvalidOperationException before the layout receives the array.
             /// </summary>
             internal void Part143()
             {
@@ -323,7 +359,7 @@
                 });
                 this.methodBiasLayout = (methodBias);
                 VerticalLayoutElement permissibleFailures = (new VerticalLayoutElement(permissibleFailuresLayoutDefinition, null, null, specificationsStatusExpression));
-                permissibleFailures._ChildElements = (new Element[12]
+                permissibleFailures._ChildElements = RequireCreatedChildren("Part143", "permissibleFailuresLayout", new Element[12]
                 {
                     this.sdSourceDropdown,
                     this.biasStatusCheckBox,
@@ -402,7 +438,7 @@
                 // specificationsDataDescriptivesCheckBox in Part144.
                 this.voronoiDiagramCheckBox = (new CheckBoxElement(voronoiDiagramDefinition, descriptivesEnabledExpression, null, null, needVoronoiDiagramExpression));
                 VerticalLayoutElement graph = (new VerticalLayoutElement(graphLayoutDefinition, null, null, specificationsExpression));
-                graph._ChildElements = (new Element[12]
+                graph._ChildElements = RequireCreatedChildren("Part146", "graphLayout", new Element[12]
                 {
                     this.graphTitleElement,
                     this.graphStyleElement,
